The keep-on-screen component lets a UI element sit flush against the edge of its full-screen parent panel, because it only ever pushes the element back to exactly the parent's bounds. Tooltips and tutorial text that end up touching the screen border look cramped, and can be clipped by rounded corners or safe-area overlays. I want an optional margin, set in the inspector or from code, that the correction keeps between the element and each edge of the parent. It should have separate horizontal and vertical amounts. With the margin left at zero, positions must come out exactly as they do today.

Today `CheckAndFixPositionObj` builds a `deltaCorrection` from four checks. On the horizontal axis it compares the element's right edge, `x + width * (1 - pivot.x)`, against `m_parentFullScreenPanel.rect.width`. It compares the left edge, `x - width * pivot.x`, against 0. On the vertical axis it treats `y` as the bottom edge and `y + height` as the top edge, and compares them against 0 and the parent's height. Every limit is the raw parent border, so the best the component can do is leave the element touching that border. There is no setting to hold it further in, even though that is the natural next need for tooltips and tutorial bubbles that use this component.

I plan to add a serialized `Vector2 m_EdgeMargin`. Its x applies to the left and right edges and its y to the bottom and top edges. A public `EdgeMargin` property exposes it, so code that attaches the component at runtime with `AddComponent` can set it without the inspector. The setter clamps both parts to zero or above. An `OnValidate` does the same clamp for values typed into the inspector. A negative margin would mean allowing the element off screen, which defeats the point of the component.

Inside the correction I shrink the bounds rather than adding a separate pass afterwards. The right limit becomes `rect.width - marginX` and the left limit becomes `marginX`. The top limit becomes `rect.height - marginY` and the bottom limit becomes `marginY`. The left and bottom corrections currently use `Mathf.Abs` of a value known to be negative. Once the limit is no longer 0 that trick no longer says what is meant, so I rewrite them as `limit - edge`. When the margin is 0, `0 - edge` equals `Mathf.Abs(edge)` for a negative edge, so the arithmetic is identical to today.

I considered a single float margin, and also a `RectOffset` with four sides. A single float cannot cover the common case of a wider horizontal gutter than vertical one. A `RectOffset` is integer-based and heavier than the situation needs. A `Vector2` matches the two axis-separated blocks of checks that already exist, and fits the `Vector2` arithmetic the method already uses.

For an example, take parent width 1000, element width 200, pivot.x 0.5 and x 950. Today the right edge is 1050, the correction is -50 and the final x is 900, exactly as the existing comment says. With a margin x of 20 the right limit is 980, the correction is -70 and the final x is 880. On the left side, x 90 with the same element gives a left edge of -10. Today that corrects by +10 to 100. With a margin of 20 it corrects by 20 - (-10) = 30 to 120. Vertically, y -5 with a margin y of 0 still corrects by +5 to 0, as now.

One edge case is a margin so large, or an element so big, that both the right and left checks fire. That behaviour is already possible today when the element is wider than the parent. The two corrections partly cancel, and I am not changing that here. The margin only makes it reachable with smaller elements, so it is worth a note but not a redesign. The pivot is still ignored vertically. I leave that alone because changing it would shift where existing elements land. I do update the comments so they describe the limits as the parent bounds inset by the margin, and update the header comment to mention the option.

The default margin is `Vector2.zero`, so `SetDesiredPosition`, the coroutine path through `MoveObjectInsideScreen`, and every existing caller keep their current results. The tutorial screen calls `SetDesiredPosition` with a computed screen position, and a small component test passes (-20, -5). Both still resolve as before because a freshly added component has no margin.

Tests should pin three things. A zero margin must reproduce the old numbers: the 950 to 900 example and the (-20, -5) case. A positive margin must produce the inset results above on each of the four sides. Setting `EdgeMargin` to a negative value must read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RectTransform inside a parent full-screen panel by moving its anchoredPosition back in
- * bounds. This runs three frames after the component is enabled, or at once for a position passed
- * to SetDesiredPosition.
+ * bounds, optionally keeping a margin between the element and each edge of the panel. This runs
+ * three frames after the component is enabled, or at once for a position passed to
+ * SetDesiredPosition.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,23 @@
     [SerializeField] RectTransform m_UiElement;
     [SerializeField] RectTransform m_parentFullScreenPanel;
     [SerializeField] bool m_FixPositionOnEnable = true;      
+
+    // Minimum distance kept from the parent's edges: x for left/right, y for bottom/top.
+    [SerializeField] Vector2 m_EdgeMargin = Vector2.zero;
+
+    /// <summary>
+    /// Minimum distance kept between the element and the parent's edges. Negative values are clamped to 0.
+    /// </summary>
+    public Vector2 EdgeMargin
+    {
+        get { return m_EdgeMargin; }
+        set { m_EdgeMargin = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y)); }
+    }
+
+    private void OnValidate()
+    {
+        m_EdgeMargin = new Vector2(Mathf.Max(0f, m_EdgeMargin.x), Mathf.Max(0f, m_EdgeMargin.y));
+    }
 
     private void OnEnable()
     {
@@ -44,30 +62,36 @@
         Vector2 deltaCorrection = Vector2.zero;
         Vector2 detailsPanelPosition = desiredPosition;
 
-        // Compares against 0 and the parent's width and height, so positions are treated as
-        // measured from the parent's left and bottom. Horizontal edges take pivot.x into account.
+        // Compares against the parent's width and height inset by m_EdgeMargin, so positions are
+        // treated as measured from the parent's left and bottom. Horizontal edges take pivot.x into account.
         // Example: parent width 1000, element width 200, pivot 0.5 and x 950 give a right edge of
-        // 1050, a correction of -50 and a final x of 900.
-        if (detailsPanelPosition.x + m_UiElement.rect.width * (1 - m_UiElement.pivot.x) > m_parentFullScreenPanel.rect.width)
+        // 1050, a correction of -50 and a final x of 900 (with a margin x of 20: -70 and 880).
+        float leftLimit = m_EdgeMargin.x;
+        float rightLimit = m_parentFullScreenPanel.rect.width - m_EdgeMargin.x;
+
+        if (detailsPanelPosition.x + m_UiElement.rect.width * (1 - m_UiElement.pivot.x) > rightLimit)
         {
-            deltaCorrection += -Vector2.right * (detailsPanelPosition.x + (1 - m_UiElement.pivot.x) * m_UiElement.rect.width - m_parentFullScreenPanel.rect.width);
+            deltaCorrection += -Vector2.right * (detailsPanelPosition.x + (1 - m_UiElement.pivot.x) * m_UiElement.rect.width - rightLimit);
         }
 
-        if (detailsPanelPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x < 0)
+        if (detailsPanelPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x < leftLimit)
         {
-            deltaCorrection += (Vector2.right * Mathf.Abs(detailsPanelPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x));
+            deltaCorrection += (Vector2.right * (leftLimit - (detailsPanelPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x)));
         }
 
         // On the vertical axis the pivot is ignored: anchoredPosition.y is treated as the bottom
-        // edge and y plus height as the top edge.
-        if (detailsPanelPosition.y + m_UiElement.rect.height > m_parentFullScreenPanel.rect.height)
+        // edge and y plus height as the top edge, kept m_EdgeMargin.y inside the parent.
+        float bottomLimit = m_EdgeMargin.y;
+        float topLimit = m_parentFullScreenPanel.rect.height - m_EdgeMargin.y;
+
+        if (detailsPanelPosition.y + m_UiElement.rect.height > topLimit)
         {
-            deltaCorrection += -Vector2.up * (detailsPanelPosition.y + m_UiElement.rect.height - m_parentFullScreenPanel.rect.height);
+            deltaCorrection += -Vector2.up * (detailsPanelPosition.y + m_UiElement.rect.height - topLimit);
         }
 
-        if (detailsPanelPosition.y < 0)
+        if (detailsPanelPosition.y < bottomLimit)
         {
-            deltaCorrection += (Vector2.up * Mathf.Abs(detailsPanelPosition.y));
+            deltaCorrection += (Vector2.up * (bottomLimit - detailsPanelPosition.y));
         }
 
         m_UiElement.anchoredPosition = desiredPosition + deltaCorrection;
